Calling SetAiController to show an AI in the cheat panel can change that AI. When the panel has already shown another opponent, one of the new AI's powers can be reset to NULL because it matches a power still displayed from the previous one. Each call also makes the dropdown lists longer, so the same power can be chosen in both slots. Showing an AI should only display its current character and powers, with every entry listed once, however often the panel is reused. Only the tester's own picks should change the AI. Otherwise, testers fight an opponent they did not configure.

SetAiController is meant to be a display step: it takes a controller, fills three dropdowns and moves each one to the entry the AI already holds. The trouble is that moving a dropdown is not neutral. The comment above the dobble assignment says so itself: assigning a different value raises onValueChanged, and that runs the handler if Start has registered it. The handlers exist to write the tester's choice back to the AIController, so showing an AI goes through the same path as editing it.

For the dobble dropdown this is usually harmless, because the ID found by the search maps back to the same enum value. For the powers it is not, because those handlers also enforce the rule that both slots may not hold the same non-NULL entry. SetAiController moves _power_1 first and _power_2 afterwards. At the moment _power_1 moves, _power_2 still stands where the previous opponent left it, and the rule compares the new AI's first power with the old AI's second one.

A concrete case shows it. Say the names are NULL, A for Power_1, B for Power_2 and C for Power_3. The first AI holds Power_1 and Power_3, so the dropdowns end at 1 and 3. Now a second AI arrives with Power_3 and Power_1. The search gives 3 for the first slot, and assigning it raises the handler while _power_2 is still at 3. The handler treats that as a clash, puts _power_1 back to 0 and writes NULL to the new controller. The second slot then moves to 1 without a clash. The AI that came in with Power_3 and Power_1 is left with NULL and Power_1, and nobody picked anything.

The second weakness is in the same method. AddOptions appends, and nothing empties the dropdowns first. With those four names, the second call leaves eight options in each list: indexes 0 to 3, then the same names again at 4 to 7. The comment beside the power lists says that equal indexes mean the same power, and that stays true, but the converse fails. C sits at both 3 and 7, so a tester can put one slot on 3 and the other on 7 and get Power_3 twice, because the handlers compare indexes and not names.

Both faults come from treating SetAiController as something that runs once on fresh dropdowns. I want it to be repeatable: each call starts from an empty option list, and the programmatic selection does not count as a pick. These belong together, since fixing only the list would still let a leftover second slot wipe the incoming first power on the next call, and fixing only the write-back would still leave doubled entries that slip past the duplicate rule.

To keep selection from acting as a pick, I use a private flag, _isShowingController, which is true only while the code assigns a dropdown value, and each of the three handlers returns at once when it is set. Unity's newer UI package also has a way to set a dropdown without notifying, but it depends on the engine version, and I do not want this panel to rest on that. Removing and re-adding the listeners is worse: if SetAiController runs before Start, re-adding would register them once there and again in Start. The handlers are also public, so they could be wired in the inspector, and a flag covers that case too.

Reordering the assignments, for example clearing both power dropdowns to 0 before selecting, looks cheaper. It would avoid the clash with the leftover value, but clearing raises the handlers as well, and by then _aiController already points at the new AI, so the clearing itself would write NULL into it. Storing the controller later only moves that damage to the previous opponent. The write-back has to be silent while the panel is being filled.

The same search is spelled out three times today, once per dropdown, each with its own fallback to index 0. Emptying the list and guarding the assignment would have to be repeated three times as well, and missing one is exactly how such a fault returns. So I gather the steps in one helper, ShowCurrentChoice. It finds the index of the current ID, clears the options, adds the names, assigns the value under the flag and returns the ID of the selected entry. SetAiController keeps that result in _currDobbleID, _currPowerID_1 and _currPowerID_2, as it does now with the label lookup.

With the helper, the example comes out right. The second call leaves four options in each power dropdown. The first slot is assigned 3 while the flag is set, so the handler returns before it compares anything, even if the second slot were still at 3. The second slot then gets 1. The controller still holds Power_3 and Power_1, and the panel shows C and A. If the tester then changes the first slot to A, the handler runs normally, sees the clash and clears that slot, because this is a real pick.

The flag is raised only around the value assignment, not across the whole of SetAiController. Between the dropdowns the method builds its dictionaries, and Add throws when two shown entries share a name. If the flag spanned that part, such an exception would leave it set and the panel would silently ignore every later pick. Inside the helper nothing but the assignment runs while it is true, and these handlers do nothing in that time.

Two outcomes differ for a caller, and both follow from not editing the AI on display. An AI holding an entry that is not in the list is shown as NULL, as today, but it keeps what it holds; at present it loses it if the dropdown happened to stand on another index before. And an AI that already has the same power in both slots is shown that way, where today the second slot can be cleared as it is filled. The duplicate rule still applies to whatever the tester picks next.

The first of these leaves a small oddity. If the panel shows NULL for an entry that is not listed, picking NULL does not change the index, so nothing is raised and the AI keeps its hidden choice until the tester picks something else first. That already happens today when the dropdown stands on 0 from the start. I accept it, since the alternative is to overwrite a choice simply because the panel cannot display it.

Some comments have to follow. The header says that each dropdown change is written back and that the two power dropdowns can never match, and both now hold only for the tester's picks. The summary of SetAiController explains its order by callbacks needing a target, which no longer matters, since those callbacks do nothing. Its name and parameter stay as they are, and so do the handlers' signatures, so existing calls keep compiling.

A test should show two controllers in turn, after Start has run, with the second one's first power equal to the first one's second power, and check that the second controller's three choices are untouched. It should check that the option count is the same after one call and after two. An AI with a hidden power and one with the same power twice should both come through unchanged. Finally, a change of value after the call should still reach the controller, and picking the other slot's power should still fall back to NULL.

@@ -2,9 +2,10 @@
  * Lets a tester pick, from three dropdowns, the character and the two powers an AI opponent will
  * use. SetAiController fills the dropdowns from the battle data manager's entries flagged
  * isShowInCollection and puts a "NULL" entry first. It then selects the entries that match the
- * AI's current choices, falling back to "NULL". Each dropdown change turns the chosen label into a
- * data ID through a name-to-ID dictionary, maps that ID to an enum, and writes it back to the
- * AIController. The two power dropdowns are not allowed to hold the same non-NULL entry.
+ * AI's current choices, falling back to "NULL", without changing the AI. Each pick by the tester
+ * turns the chosen label into a data ID through a name-to-ID dictionary, maps that ID to an enum,
+ * and writes it back to the AIController. The tester cannot pick the same non-NULL entry in both
+ * power dropdowns.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     private string _currPowerID_1;
     private string _currPowerID_2;
 
+    /// <summary>
+    /// True while SetAiController moves a dropdown itself. The handlers then do nothing, so that
+    /// showing a controller never edits it.
+    /// </summary>
+    private bool _isShowingController;
+
     private void Start()
     {
         _dobble.onValueChanged.AddListener(OnDobbleSelectChange);
@@ -44,9 +51,8 @@
     }
 
     /// <summary>
-    /// Stores the controller first, so any onValueChanged callbacks raised when the dropdown values
-    /// are set below already have a target. Then it builds each option list and selects the AI's
-    /// current entry.
+    /// Shows the controller's current choices and leaves the controller unchanged. It can be called
+    /// again for another controller, because each option list is rebuilt from empty.
     /// </summary>
     public void SetAiController(AIController aiController)
     {
@@ -70,26 +76,7 @@
 
         }
 
-        _dobble.AddOptions(_dobbleNames);
-
-        var i = 0;
-
-        // Finds the index whose ID equals the AI's current dobble. For example, with options NULL,
-        // A→Dobble_1 and B→Dobble_3 and an AI holding Dobble_3, the loop stops at i = 2. With no
-        // match, i ends equal to Count.
-        for (i = 0; i < _dobbleNames.Count; i++)
-        {
-            if (dobbles[_dobbleNames[i]] == _aiController.AiEquipedDobble.ToString())
-                break;
-        }
-
-        if (i == _dobbleNames.Count)
-            i = 0;
-
-        // Assigning a different value makes the Dropdown raise onValueChanged, which runs
-        // OnDobbleSelectChange if Start has already registered it.
-        _dobble.value = i;
-        _currDobbleID = dobbles[_dobble.options[_dobble.value].text];
+        _currDobbleID = ShowCurrentChoice(_dobble, _dobbleNames, dobbles, _aiController.AiEquipedDobble.ToString());
 
 
 
@@ -114,38 +101,45 @@
 
         // Both power dropdowns get the same list, so equal indexes mean the same power, which the
         // duplicate check in the handlers relies on.
-        _power_1.AddOptions(_powerNames);
-        _power_2.AddOptions(_powerNames);
-
-
-        for (i = 0; i < _powerNames.Count; i++)
-        {
-            if (powers[_powerNames[i]] == _aiController.AiEquipedPower_1.ToString())
-                break;
-        }
-
-        if (i == _powerNames.Count)
-            i = 0;
-
-        _power_1.value = i;
-        _currPowerID_1 = powers[_power_1.options[_power_1.value].text];
-
-        // Same search as above, run for the second power slot.
-        for (i = 0; i < _powerNames.Count; i++)
-        {
-            if (powers[_powerNames[i]] == _aiController.AiEquipedPower_2.ToString())
-                break;
-        }
-
-        if (i == _powerNames.Count)
-            i = 0;
-
-        _power_2.value = i;
-        _currPowerID_2 = powers[_power_2.options[_power_2.value].text];
+        _currPowerID_1 = ShowCurrentChoice(_power_1, _powerNames, powers, _aiController.AiEquipedPower_1.ToString());
+        _currPowerID_2 = ShowCurrentChoice(_power_2, _powerNames, powers, _aiController.AiEquipedPower_2.ToString());
+    }
+
+    /// <summary>
+    /// Replaces the dropdown's options with the given names, selects the one whose ID is currentID
+    /// and returns the selected ID. For example, with NULL, A→Dobble_1 and B→Dobble_3 and a
+    /// currentID of Dobble_3, index 2 is selected. With no match, index 0 ("NULL") is selected.
+    /// </summary>
+    private string ShowCurrentChoice(Dropdown dropdown, List<string> names, Dictionary<string, string> ids, string currentID)
+    {
+        var index = 0;
+
+        for (var i = 0; i < names.Count; i++)
+        {
+            if (ids[names[i]] == currentID)
+            {
+                index = i;
+                break;
+            }
+        }
+
+        // AddOptions appends, so the entries of an earlier call have to go first.
+        dropdown.ClearOptions();
+        dropdown.AddOptions(names);
+
+        // Assigning a different value raises onValueChanged, which must not count as a pick.
+        _isShowingController = true;
+        dropdown.value = index;
+        _isShowingController = false;
+
+        return ids[names[index]];
     }
 
     public void OnDobbleSelectChange(int value)
     {
+        if (_isShowingController)
+            return;
+
         // Reads the label of the selected option rather than the value argument, then maps label →
         // ID → enum.
         _currDobbleID = dobbles[_dobble.options[_dobble.value].text];
@@ -207,6 +201,9 @@
 
     public void OnPower1SelectChange(int value)
     {
+        if (_isShowingController)
+            return;
+
         // If power 1 now matches power 2 on a non-NULL entry, power 1 is reset to NULL. For
         // example, with power 2 at index 3 and power 1 changed to 3, power 1 becomes 0. Setting
         // the value raises onValueChanged again, so this handler runs once more with index 0
@@ -223,6 +220,9 @@
 
     public void OnPower2SelectChange(int value)
     {
+        if (_isShowingController)
+            return;
+
         // The mirror rule for slot 2: the slot that was just changed is the one cleared, and the
         // other keeps its power.
         if (_power_2.value == _power_1.value && _power_1.value != 0 && _power_2.value != 0)
